The editor window can only be driven with the mouse. Saving trim markers and the skip value means clicking the import button, and leaving means clicking the exit button. Because the tool is launched from scripts and used for many clips in a row, that is slow. Escape should behave like the exit button, in both editing and extraction mode. Ctrl+S should behave like the import button, but only when that button could be clicked. A held key, or a second press while an import is still writing its files, must not start a second import.

Today the window reacts to input only through its buttons. `PromptExit_Click` decides between `AppExitCode.TerminatingExtractionProcess` and `AppExitCode.Cancelled` depending on whether `_extractionCommand` is running, then calls `Exit`. `ImportButton_Click` writes the settings file from `videoTrimMarker` and `skipValueSelector`, checks `_importImagePath`, generates a thumbnail and exits with `Success`. Nothing in the window's code handles a key, so pressing Escape or Ctrl+S probably does nothing at all.

The exit decision lives inside a click handler. A keyboard path needs the same decision, so I move the body of `PromptExit_Click` into a parameterless `PromptExit` and have the click handler call it. Calling the click handler with a fake sender and null arguments would also work. A named method is clearer, though, and it keeps both entry points identical, including the extraction case. In that case Escape must lead to the suspend-and-ask flow rather than the discard-changes prompt.

For import I reuse `ImportButton_Click` as it is, passing `importButton` as sender and a fresh `RoutedEventArgs`. That keeps every side effect the same: the settings file is written first, the missing `-Image` error leaves the window open, and success exits. The shortcut must respect the same conditions as the button. The button is only made visible when no settings file exists or the file failed to parse. It is hidden by `DisableControls` in extraction mode and disabled when `_settingsFilePath` is blank. Checking `importButton.IsVisible && importButton.IsEnabled` covers all of those states without repeating the rules.

A keyboard shortcut brings a problem that the mouse mostly hides. Holding Ctrl+S sends auto-repeat KeyDown events, and `ImportButton_Click` is `async void` and awaits `GenerateAsync`. Several imports could therefore overlap and write the thumbnail concurrently. I guard against this in two ways. Repeat events (`e.IsRepeat`) are ignored in the key handler. A new `_importInProgress` flag makes `ImportButton_Click` return immediately while an import is under way, which also protects against a fast double click. The flag is cleared on the missing-image return, because the window stays open there and the user should be able to try again. On success the window closes, so the flag never needs clearing. If `GenerateAsync` throws, the `async void` handler fails anyway, so I add no finally block.

I attach the handler with `KeyDown += Window_KeyDown` in the constructor. The file already detaches the `Closing` handler in code, and this way nothing in the markup has to change. I deliberately use bubbling `KeyDown` rather than `PreviewKeyDown`. An open drop-down on the skip selector probably consumes Escape to close itself and marks it handled, so the window then never sees that press. With a preview handler, Escape would close the whole window instead of the drop-down. When the window does act on a key it sets `e.Handled`.

For Ctrl+S I compare `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+S and plain S do nothing. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` all come from `System.Windows.Input`, which is already imported, so no new using is needed.

Take a run in editing mode with no settings file and a `-Settings` path. Today, pressing Ctrl+S does nothing. With the new lines, the first KeyDown has `IsRepeat` false, the button is visible and enabled, and `ImportButton_Click` runs and sets `_importInProgress`. Any further press before it finishes returns at the flag check. Take the same run started with `-Output` while extraction is running. Today Escape does nothing. With the new lines it reaches `PromptExit`, which sees `_extractionCommand.IsRunning` and calls `Exit(AppExitCode.TerminatingExtractionProcess)`. The existing closing logic then pauses ffmpeg and asks before cancelling. In that mode Ctrl+S is ignored because the import button is hidden.

Tests should pin down several cases. Escape must give the same exit code as the exit button in both modes. Ctrl+S must be ignored when `-Settings` is absent or a valid settings file was loaded. A repeated or overlapping Ctrl+S must produce exactly one settings write and one thumbnail. After the missing `-Image` error, a second Ctrl+S must be able to run again.

@@ -59,6 +59,11 @@
         /// Null until RunAsync starts an extraction, so the exit paths check it before use.
         /// </summary>
         private ExtractVideoFramesCommand _extractionCommand;
+        /// <summary>
+        /// Set while an import is writing its files, so a second click or shortcut press can't
+        /// start another one.
+        /// </summary>
+        private bool _importInProgress;
 
         //
         // Methods
@@ -67,6 +72,9 @@
         {
             InitializeComponent();
             _logger = new ConsoleLogger();
+            // Keyboard shortcuts for the two buttons: Escape prompts exit like the exit button and
+            // Ctrl+S imports like the import button.
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -247,6 +255,11 @@
 
         private async void ImportButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ignores a repeated click or shortcut while a previous import is still running.
+            if (_importInProgress)
+                return;
+            _importInProgress = true;
+
             // The settings file is written before the image path is checked, so it exists even
             // when the import stops on the error below.
             var settings = new Models.Settings(videoTrimMarker.TrimStart, videoTrimMarker.TrimEnd, skipValueSelector.SelectedValue);
@@ -256,7 +269,9 @@
             if (string.IsNullOrWhiteSpace(_importImagePath))
             {
                 Dialog.ShowError("No -Image file path was specified", "Error");
-                // Returns without exiting, so the window stays open after the error.
+                // Returns without exiting, so the window stays open after the error and a new
+                // import can be started.
+                _importInProgress = false;
                 return;
             }
 
@@ -268,6 +283,34 @@
         }
 
         private void PromptExit_Click(object sender, RoutedEventArgs e)
+        {
+            PromptExit();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat events from a held key are ignored so one press acts once.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                PromptExit();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Only works when the import button itself could be clicked: hidden in extraction
+                // mode and with a valid settings file, disabled without a -Settings path.
+                if (importButton.IsVisible && importButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    ImportButton_Click(importButton, new RoutedEventArgs());
+                }
+            }
+        }
+
+        private void PromptExit()
         {
             // An extraction still running gets its own exit code, which makes Window_Closing pause
             // it and ask before cancelling.
